The home mission icon is only right at the moment it is refreshed. Its exclamation mark and its count of missions left both depend on whether the server time lies inside each mission's period, but nothing looks at the time again afterwards. If a mission's period opens or closes while the player stays on the home screen, the icon keeps advertising an expired mission, or fails to announce a new one, until something else refreshes it. The icon should correct itself shortly after a known mission's period opens or closes, and should be up to date when shown again after being hidden.

The icon shows two things that depend on time. The exclamation mark comes from a count of finished missions, where a daily mission is left out if the server time is before start_time or after end_time. The number of missions left comes from CheckMissionTotal, which counts a mission only when start_time <= nServerTime and nServerTime <= end_time. Both answers are right at the instant they are computed, and both can become wrong without any mission data changing.

The cause is that the server time is read, compared and forgotten. After the comparison, nothing remembers that a mission was about to start or about to end, so nothing in the icon has a reason to look again. The icon is reached from elsewhere through a static accessor on the home interface, so refreshing is probably driven by other home screen events. Those events have no particular connection with the moment a period ends.

An example makes this concrete. Take one unclaimed, active daily mission with start_time 50 and end_time 100, no special missions, and a refresh at server time 90. The comparison passes and the daily total is 1. At server time 101 the same comparison would fail and the total would be 0, but today nobody makes it, so the total stays at 1. If the mission is also finished, the exclamation mark stays lit for it in the same way.

With the new behaviour, the refresh at 90 also notes that the answer for this mission changes at 101. A light check then compares the server time with 101 once a second. The first check at or after 101 refreshes the icon, the daily total becomes 0 and the counter goes away. For a mission with start_time 200 seen at 90, the noted moment is 200 itself, and the total goes from 0 to 1 on the first check from then on.

The two boundaries are not symmetrical, and that is the easiest thing to get wrong. Both ends of the period are inclusive, so a mission already counts at exactly start_time but still counts at exactly end_time. The change at the far end therefore comes at end_time + 1. Were I to note end_time instead, the check would refresh at 100, find the mission still valid, and note 100 again, refreshing every second until the clock moved on. With the plus one, every noted moment is strictly later than the time used for counting, so each refresh makes progress.

I considered simply calling Refresh once a second. That walks the mission list three times and rewrites the labels every second, almost always to reach the same result. Remembering the earliest moment that matters reduces the regular work to one comparison, and the full count runs only when a boundary has been reached. When no mission has a boundary ahead of it, no check is scheduled at all.

I also considered a single delayed call timed to land exactly on the boundary. That trusts the game clock and the server clock to advance together, which is doubtful when the app is suspended or the server time is adjusted. Asking DataManager.getServerTime() each second keeps the decision on the same clock the counts use. The price is a delay of up to about a second after the boundary, which is fine for a menu icon.

For the repetition itself I prefer InvokeRepeating to a coroutine or an Update method. A coroutine cannot be started on an inactive object, and Refresh may well be called while the icon is hidden. An Update method here could hide one in BaseObject, which would have to be checked first. The scheduled call is cancelled by its own name, so any other scheduled calls on the object are left alone. It follows the time scale, so a paused game delays the check without losing the noted moment.

Hiding and showing need their own treatment. SetActiveImpl currently only passes its argument to gameObject.SetActive. There is no point in watching the clock for an icon that was just hidden, so hiding stops the check. Showing first compares the time with the noted moment, refreshes if it has passed, and then starts the check again. If the icon is shown before it was ever refreshed, no moment has been noted, so showing it reads neither the server time nor the mission data and does what it does today.

Which missions are worth noting follows from which ones are compared. In the finished-mission loop only daily missions are tested against their period, so only those are noted; a finished mission of another type counts regardless of time, and that stays as it is. In CheckMissionTotal I note the mission before the IsActive() test instead of after it. That method may itself depend on time, and a mission that is inactive now but about to open deserves another look when its period starts. At worst this costs one extra recount at each end of such a mission's period.

The counts should also agree on what time it is. At present CheckMissionTotal reads the server time by itself, so the daily and the special total can be taken at slightly different moments from the exclamation count. Since the noted moment is the minimum over all of these, I want a single time for the whole refresh, passed in as a parameter. CheckMissionTotal is private, so changing its signature affects no caller outside the class. The period comparison, written today in two opposite forms, becomes one helper with the same inclusive bounds.

The noted moment is held as a long. An end_time at the top of the int range is a plausible way to say that a mission never ends, and adding one to it as an int would wrap to a large negative number, making the check fire every second. Widening before the addition avoids that. The long maximum then serves as the value for no change ahead, since any real candidate is smaller than it.

There is a limit to what this can do. The icon recounts the missions already present in _gaMissionInfoList; it does not ask the server for new ones. If the next day's daily missions only arrive with a fresh download, the icon drops the expired ones on time but still depends on the usual refresh to pick up their replacements. Fetching data belongs to whoever owns the mission list, not to an icon.

A test should pin the boundaries with a controllable server time. For a period of 50 to 100, the mission should be absent at 49, counted at 50 and at 100, and absent at 101, each reached by letting the check run and not by calling Refresh. Another case should hide the icon at 90, move the time to 101, show it and expect the count to be gone at once. Last, a list in which every period has ended should leave nothing scheduled, and showing an icon that was never refreshed should leave its contents alone.

@@ -5,12 +5,23 @@
  * any special missions are left it shows that count, otherwise the daily count, otherwise it hides
  * the counter. The two totals are kept in fields that the label helpers read, so they must be
  * computed before those helpers run.
+ *
+ * The counts depend on the server time, so Refresh also keeps the next time at which a mission
+ * enters or leaves its period. While such a time is ahead, the icon checks the server time at a
+ * fixed interval and refreshes itself once that time is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeDailyMissionIcon : BaseObject
 {
+	// Value of _nextChangeTime when no mission enters or leaves its period any more.
+	private const long NO_PERIOD_CHANGE = long.MaxValue;
+	// Seconds between two checks of the server time.
+	private const float PERIOD_WATCH_INTERVAL = 1.0f;
+	// Called by name, so this must match the method below.
+	private const string PERIOD_WATCH_METHOD = "RefreshIfPeriodChanged";
+
 	[SerializeField] private UISprite _spriteExclamation;
 	[SerializeField] private UILabel _labelMissionType;
 	[SerializeField] private UILabel _labelLeftMission;
@@ -18,10 +29,22 @@
 
 	private int _dailyMissionTotal;
 	private int _specialMissionTotal;
+	// Earliest server time at which the counts of the last Refresh can become wrong.
+	private long _nextChangeTime = NO_PERIOD_CHANGE;
 
 	public void SetActiveImpl( bool b )
 	{
 		gameObject.SetActive( b );
+		if ( b )
+		{
+			// A period may have opened or closed while the icon was hidden.
+			RefreshIfPeriodChanged();
+			StartPeriodWatch();
+		}
+		else
+		{
+			StopPeriodWatch();
+		}
 	}
 
 	public void Refresh()
@@ -30,6 +53,8 @@
 
 		List<GameMissionInfo> info_list = DataManager.mission._gaMissionInfoList;
 		int nCanGotMissionTotal = 0;
+		_nextChangeTime = NO_PERIOD_CHANGE;
+		// All counts of one Refresh use this same time.
 		int nServerTime = DataManager.getServerTime();
 		foreach ( GameMissionInfo info in info_list )
 		{
@@ -44,7 +69,8 @@
 					// Only daily missions are checked against their period, so a finished mission
 					// of another type counts even outside it. Both ends of the period are
 					// inclusive.
-					if ( nServerTime < info.start_time || info.end_time < nServerTime )
+					NotePeriodChange( info, nServerTime );
+					if ( !IsInPeriod( info, nServerTime ) )
 					{
 						// アピール対象外
 						continue;
@@ -55,8 +81,8 @@
 		}
 		EnableExclamation( nCanGotMissionTotal >= 1 );
 
-		_dailyMissionTotal = CheckMissionTotal( MissionType.DAILY );
-		_specialMissionTotal = CheckMissionTotal( MissionType.Special );
+		_dailyMissionTotal = CheckMissionTotal( MissionType.DAILY, nServerTime );
+		_specialMissionTotal = CheckMissionTotal( MissionType.Special, nServerTime );
 		// Special missions win. With 2 special and 5 daily left, the label reads the special type
 		// and shows 2.
 		if ( _specialMissionTotal >= 1 )
@@ -71,6 +97,9 @@
 		{
 			SetLeftMission( 0 );
 		}
+
+		// Every count above has noted its period changes by now.
+		StartPeriodWatch();
 	}
 
 	private void SetDailyMissionLeft()
@@ -85,11 +114,10 @@
 		SetLeftMission( _specialMissionTotal );
 	}
 
-	private int CheckMissionTotal( MissionType type )
+	private int CheckMissionTotal( MissionType type, int nServerTime )
 	{
 		daMission mission = DataManager.mission;
 
-		int nServerTime = DataManager.getServerTime();
 		int nLeftCount = 0;
 		List<GameMissionInfo> info_list = mission._gaMissionInfoList;
 		foreach ( GameMissionInfo info in info_list )
@@ -105,18 +133,79 @@
 			{
 				continue;
 			}
+			// Noted before the active check, so a mission that is not active yet is looked at
+			// again when its period opens.
+			NotePeriodChange( info, nServerTime );
 			if ( !info.IsActive() )
 			{
 				continue;
 			}
-			// The period is inclusive, so a mission counts at exactly start_time and at exactly
-			// end_time.
-			if ( info.start_time <= nServerTime && nServerTime <= info.end_time )
+			if ( IsInPeriod( info, nServerTime ) )
 			{
 				nLeftCount++;
 			}
 		}
 		return nLeftCount;
+	}
+
+	// The period is inclusive, so a mission is in it at exactly start_time and at exactly end_time.
+	private bool IsInPeriod( GameMissionInfo info, int nServerTime )
+	{
+		return info.start_time <= nServerTime && nServerTime <= info.end_time;
+	}
+
+	// Moves _nextChangeTime forward to the next start or end of this mission's period, if that
+	// comes earlier than what is noted already.
+	private void NotePeriodChange( GameMissionInfo info, int nServerTime )
+	{
+		long nChangeTime;
+		if ( nServerTime < info.start_time )
+		{
+			nChangeTime = info.start_time;
+		}
+		else if ( nServerTime <= info.end_time )
+		{
+			// The mission still counts at end_time itself. Widened first, so that a very large
+			// end_time does not overflow.
+			nChangeTime = (long)info.end_time + 1;
+		}
+		else
+		{
+			// The period is over and never changes again.
+			return;
+		}
+
+		if ( nChangeTime < _nextChangeTime )
+		{
+			_nextChangeTime = nChangeTime;
+		}
+	}
+
+	private void StartPeriodWatch()
+	{
+		// Stopped first, so that repeated calls never leave two checks running.
+		StopPeriodWatch();
+		if ( _nextChangeTime != NO_PERIOD_CHANGE )
+		{
+			InvokeRepeating( PERIOD_WATCH_METHOD, PERIOD_WATCH_INTERVAL, PERIOD_WATCH_INTERVAL );
+		}
+	}
+
+	private void StopPeriodWatch()
+	{
+		CancelInvoke( PERIOD_WATCH_METHOD );
+	}
+
+	private void RefreshIfPeriodChanged()
+	{
+		if ( _nextChangeTime == NO_PERIOD_CHANGE )
+		{
+			return;
+		}
+		if ( DataManager.getServerTime() >= _nextChangeTime )
+		{
+			Refresh();
+		}
 	}
 
 	private void EnableExclamation( bool b )
